When the single-terminal query is prepared for PostgreSQL and its Firebird row limit is not recognised, the clause stays in the SQL and nothing reports it. The importer should leave a clear diagnostic with the offending text, without changing the query returned.

On PostgreSQL the getter swaps the exact text "select first (1)" for "select" and appends " limit 1". String.Replace returns its input unchanged when it finds no match, so a small rewording of the literal gives no sign at this point that the conversion did nothing. The existing comment already warns that the Firebird clause would survive in that case, but a comment helps only someone who is reading this code. Whoever runs the importer would probably see a syntax error from the database, with nothing to tie it back to this step.

I want the check right beside the replacement, using the same search text for both, so the two cannot drift apart. Contains and this Replace overload both compare ordinally, so the check is false exactly when the replacement would do nothing. Throwing would be louder, but it would change what the getter does for its callers, and the need here is only diagnostic. Tracing every successful conversion is also wrong: the terminal lookup uses this property, and it probably runs many times during an import. An error trace only on a mismatch keeps normal runs quiet. System.Diagnostics.Trace comes with the platform, so the one thing it needs is an import.

With the literal beginning "select first (1)", PostgreSQL gets a query beginning "select" and ending " limit 1", both now and afterwards, and no message is written. If someone rewrites the opening as "select first 1", the present code returns text that still holds "first 1" and also ends in " limit 1", in silence. The new code returns that same text but first writes an error containing the SQL that could not be converted. Firebird skips the whole branch, so it neither checks nor traces anything.

A test should attach a trace listener, read the property with isFirebird false, and expect no error, no "first (1)" and a trailing " limit 1". That pins the match between literal and search text. The trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked for release builds. The comment has to mention the new report as well, since it describes what happens on a mismatch.

@@ -8,6 +8,7 @@
  * others are shared verbatim.
  */
 using Importador.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ImportadorDA.Model
@@ -189,12 +190,19 @@
                     ";
 
                     // The Replace must match "select first (1)" exactly as written in the literal
-                    // above; if that text changes, the PostgreSQL form keeps the Firebird clause.
+                    // above; if that text changes, the PostgreSQL form keeps the Firebird clause
+                    // and an error is traced with the SQL that could not be converted.
                     // The rewritten query starts with a plain select and ends with " limit 1"
                     // appended after the where clause. Since there is no order by, which matching
                     // row comes back is not fixed.
                     if (!CommonConfig.bd.isFirebird)
-                        s = s.Replace("select first (1)", "select") + " limit 1";
+                    {
+                        const string limiteFirebird = "select first (1)";
+                        if (!s.Contains(limiteFirebird))
+                            Trace.TraceError("ImportadorTerminaisData.Sql: '{0}' not found, Firebird row limit not converted for PostgreSQL. SQL: {1}", limiteFirebird, s);
+
+                        s = s.Replace(limiteFirebird, "select") + " limit 1";
+                    }
                     return s;
                 }
             }
